When the join reply carries a team id other than 0 or 1, the success branch throws while indexing the team names. No confirmation appears and the event-start flag is never cleared. The success message should always name a real team, and the join should finish normally.

On a successful join, EventJoinRequest closes the confirmation and builds the "チームに入りました。" message from Eventdata.join_team_strings[re.Type.Function.teamId]. That index comes straight from the server reply and is never checked. The dialog only offers two teams, since LeftSelectButton sends 0 and RightSelectButton sends 1. Any other value in the reply, such as a negative number or an id past the two team names, throws at that lookup. The throw happens after MessageClose has already run, so the player is left with nothing on screen. Execution also never reaches the lines after the switch that set bEventStart to false and save, so the flag survives a join the server accepted.

I want to keep the reply's teamId as the source of truth whenever it is 0 or 1, because that is what the server recorded. When it is outside that pair, the only other trustworthy value is the team this client asked for. EventJoinRequest receives just the reply string, so I remember the requested index in a private field that EventJoin sets before it starts the coroutine. I check against 0 and 1 rather than the length of join_team_strings. The two-team choice is the real constraint here, and it avoids depending on whether that collection is an array or a list.

Two examples show the difference. Suppose the player presses Right and the reply carries teamId 1. Today that shows join_team_strings[1], and it still does. Now suppose the player presses Right and the reply carries teamId 2. Today that throws, with no message and bEventStart left true. With the fix it shows join_team_strings[1], breaks out of the switch, and clears and saves the flag. A reply of 0 after pressing Right still shows team 0, because the server's valid answer wins.

The error cases and the ErrorCheck early return are untouched, and so is the OK id passed to OnOK. The comment above the success call claims the id must be valid, so it needs rewording to describe the fallback. A test should feed a success reply with an out-of-range teamId after a Right press. It should assert that the right team's name appears and that bEventStart ends up false.

@@ -41,8 +41,14 @@
     EventData Eventdata = new EventData();
     #endregion
     #region イベントjoin
+    /// <summary>
+    /// Team index sent with the last join request; shown when the reply's teamId is not 0 or 1.
+    /// </summary>
+    int requestedTeam = 0;
+
     public void EventJoin(int team)
     {
+        requestedTeam = team;
         // SendData passes the reply string to EventJoinRequest, running on this component.
         base.StartCoroutine(Common.SendData<Event_Join>(new Event_Join(Eventdata.event_id,team), new UnityEngine.Events.UnityAction<string>(this.EventJoinRequest)));
     }
@@ -59,10 +65,15 @@
         switch(re.Type.Function.resultCode)
         {
             case ResultCode.success:
-                // The team name shown comes from the reply's teamId, not from the button pressed,
-                // so it must be a valid index into join_team_strings; the OK answer goes to OnOK
-                // on this object.
-                SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask("\n" + TextExtension.localize(Eventdata.join_team_strings[re.Type.Function.teamId]), TextExtension.localize("チームに入りました。"), MessageManager.eMessageType.OK, this.gameObject, 0));
+                // The team name shown comes from the reply's teamId, not from the button pressed;
+                // if it is not one of the two teams, the team sent in the request is shown instead.
+                // The OK answer goes to OnOK on this object.
+                int joinedTeam = re.Type.Function.teamId;
+                if (joinedTeam != 0 && joinedTeam != 1)
+                {
+                    joinedTeam = requestedTeam;
+                }
+                SingletonMonoBehaviour<MessageManager>.Instance.MessageView(new MessageManager.MessageTask("\n" + TextExtension.localize(Eventdata.join_team_strings[joinedTeam]), TextExtension.localize("チームに入りました。"), MessageManager.eMessageType.OK, this.gameObject, 0));
                 break;
             case ResultCode.error_parameter:
                 // Each error case shows a message and returns early, so bEventStart keeps its
